Disposing a document wrapper does nothing, so the DI document object it holds stays alive until the garbage collector finalizes it. Every posting is made inside a using block, and each one probably leaves an unreleased DI document behind. Disposing should release that document object right away and leave the shared company connection alone. A second Dispose should be harmless.

The constructor asks the company for a document object and keeps it in m_Document, a COM object from SAPbobsCOM. The class implements IDisposable, and callers wrap it in using blocks, as with the SBODIBOStockTransfer posting in the DAL module. But Dispose is empty, and its comment claims the class holds no resources of its own. That is not true: m_Document is the one resource the wrapper owns. Because nothing releases it, the runtime callable wrapper keeps its reference to the DI object until a finalizer runs at some unpredictable time. The DI API probably holds memory and internal state per document object, so a batch of goods issues, receipts or transfers keeps piling up live document objects. The using blocks suggest the authors expected disposal to clean up, so the empty body is a bug and not a design choice.

The fix belongs in Dispose itself. I will use Marshal.FinalReleaseComObject rather than a single ReleaseComObject. The wrapper got the document once, but the RCW's count can grow when the same interface comes back through marshalling, and this object is the only owner. A final release drops it completely. m_Company must not be touched. It is passed in by the caller and shared across many documents, and it is only kept to read the last error text. Releasing it here would break the caller's connection. This needs the System.Runtime.InteropServices import, which is the only other place to change.

There are a few edge cases. Dispose can be called twice, for example by an explicit call inside a using block. A second FinalReleaseComObject on an RCW that is already separated would probably throw, so a private m_Disposed flag makes the second call return at once. m_Document is readonly, so I cannot null it out, and the flag is the natural way to record that it is gone. Marshal.IsComObject guards the call, so a managed stand-in used in a unit test does not make FinalReleaseComObject throw an ArgumentException. The null check covers a company that returned no document object. I am not adding a finalizer. The RCW already has its own finalization, and the goal is only to stop waiting for it. I am also not adding checks to every property for use after dispose. Callers only touch the document inside the using scope, and Add and Update read the error text before returning, so nothing needs the document after Dispose.

Here is an example. A caller fills a stock transfer, calls Add and leaves the using block. Today Dispose returns immediately and m_Document still references the live DI document. After the fix, the first Dispose sets m_Disposed to true and fully releases the document. A second Dispose sees m_Disposed true and does nothing, where today both calls do nothing at all.

A test should pin down three things. Disposing a wrapper whose document is a plain managed object does not throw. Calling Dispose twice does not throw. The company object stays usable after a document built on it is disposed.

@@ -8,6 +8,7 @@
  * exception when the caller asks for one.
  */
 using System;
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 
 namespace BxDALforSBODIAPI
@@ -137,10 +138,23 @@
         }
 
         /// <summary>
-        /// Holds no resources of its own to release.
+        /// Set once the document object has been released, so that a second Dispose does nothing.
+        /// </summary>
+        private bool m_Disposed;
+
+        /// <summary>
+        /// Releases the DI document object at once instead of leaving it to the garbage collector.
+        /// The company is shared with other documents and stays untouched. Call it after Add or
+        /// Update; the error text has already been read by then. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (m_Disposed) return;
+            m_Disposed = true;
+            if (m_Document != null && Marshal.IsComObject(m_Document))
+            {
+                Marshal.FinalReleaseComObject(m_Document);
+            }
         }
     }
 
